The part of fromXMLTag that turns neighbouring same-named child tags into an array is hard to follow. Converting a child is written out four times, and the loop position is advanced partly by hand. Make the grouping easy to read and check, with each kind of member built in one place. The resulting trees must stay exactly as they are, since callers convert them back to XML.

The loop over t.insideTags in fromXMLTag does two jobs at once: it finds out how long a run of same-named siblings is, and it converts the tags of that run while still looking. That is why it needs a special opening. When tag i and tag i + 1 share a name, both are added to the array straight away, off starts at 1, and an inner loop peeks at index i + off + 1 to decide whether to add a further tag. The bound last exists only to keep those peeks in range, and i += off relies on the outer i++ to land on the right tag.

None of this is wrong as far as I can trace it, but every index has to be checked against the others. I prefer to separate the two jobs. A small private helper, runEnd, takes the tag list and a start index and returns the index just past the last adjacent tag with the same name. The main loop then converts everything from start up to end, and moves to end. I could keep the search inline, but naming it leaves the loop with one question: is the run longer than one tag? Grouping by name through a dictionary would be shorter still, but it would merge siblings that are not adjacent and so change the result.

Take children b, b, b, c. Today last is 3; at i = 0 the first two b tags go in, the inner loop adds the third and stops with off at 2 because the next name is c. Then i becomes 2, the increment makes it 3, and c is added alone. With the helper, runEnd gives 3 for start 0, so the array gets tags 0, 1 and 2; it then gives 4 for start 3, a run of one, so c is added as a plain member. For b, c, b the ends are 1, 2 and 3, and all three remain separate members, as now.

The edges follow from the helper's bound. With no children the loop body never runs. A run that reaches the end of the list stops at tags.Count, which replaces the comparison with last. Since runEnd always returns at least start + 1, the loop always advances. Names are still compared with == against the first tag of the run, and children are still converted once each, in document order.

Callers should notice nothing: the signature stays and the new method is private. A known test converts a tag with fromXMLTag, turns it back with toXMLTag and expects three "word" tags inside, so it probably exercises this path already. Worth pinning down directly are a run of exactly two, a run at the very end, a run followed by another name, two different runs back to back, and b, c, b staying ungrouped.

@@ -178,30 +178,37 @@
 			return b.ToString();
 		}
 
+		/// <summary>
+		/// Returns the index just past the run of adjacent tags that share the name of the tag at start.
+		/// </summary>
+		private static int runEnd(List<XMLTag> tags, int start) {
+			int end = start + 1;
+			while (end < tags.Count && tags [end].name == tags [start].name) {
+				end++;
+			}
+			return end;
+		}
+
 		public static JSONObject fromXMLTag(XMLTag t) {
 			JSONObject o = new JSONObject (t.name, t.content);
 			foreach (XMLAttribute a in t.attributes) {
 				o.inside.Add (new JSONObject ("@" + a.name, a.value));
 			}
-			int last = t.insideTags.Count - 1;
-			for (int i = 0; i < t.insideTags.Count; i++) {
+			int start = 0;
+			while (start < t.insideTags.Count) {
 				// Groups only adjacent same-named siblings. Children b,b,b,c give one b array of
 				// three followed by c, while b,c,b stay three separate members.
-				if ((i < last && t.insideTags [i].name == t.insideTags [i + 1].name)) {
-					JSONArray j = new JSONArray (t.insideTags [i].name);
-					j.inside.Add (fromXMLTag (t.insideTags [i]));
-					j.inside.Add (fromXMLTag (t.insideTags [i + 1]));
-					int off = 1;
-					for (; (i + off) < last && t.insideTags [i].name == t.insideTags [i + off + 1].name; off++) {
-						j.inside.Add (fromXMLTag (t.insideTags [i + off + 1]));
+				int end = runEnd (t.insideTags, start);
+				if (end - start > 1) {
+					JSONArray j = new JSONArray (t.insideTags [start].name);
+					for (int i = start; i < end; i++) {
+						j.inside.Add (fromXMLTag (t.insideTags [i]));
 					}
 					o.inside.Add (j);
-					// Skips the extra siblings already added; the loop's own increment then moves
-					// past the last of them.
-					i += off;
 				} else {
-					o.inside.Add (fromXMLTag (t.insideTags [i]));
-				}
+					o.inside.Add (fromXMLTag (t.insideTags [start]));
+				}
+				start = end;
 			}
 			return o;
 		}
